The player card view can show a player, but it cannot show that there is none. Applying a null player deliberately leaves the view as it was, so a reused card keeps the previous player's name, photo and overall when its slot becomes empty.

We want a supported way to show an empty card with every field blank. We also want a way to show an unfilled lineup slot, where the player's details are blank but the slot's own position and batting number still appear, formatted as for a filled slot. Applying a real or null player must behave as it does today.

The view has one direction today: it takes a player and fills its widgets. The summary on Apply states that a null player leaves the view unchanged, which is a reasonable rule for a caller that has nothing new to say. It is the wrong result for a caller that wants to say the slot is now empty, because the widgets go on showing whoever was applied last.

The setters do not give a caller a complete way around this. SetPlayerDescription is private, so nothing outside the class can blank the description on its own. The others take player values, such as an int overall or a PlayerBase for the photo, and those parameters have no documented value for "nobody". The batting number is the exception, since SetPlayerLineupBattingNo already turns -1 into a single space.

That exception is a useful precedent. Its comment explains that a single space clears the number while keeping the text non-empty, so I want every blank text field to use the same value. I give the space a name, BlankText, and use it in SetPlayerLineupBattingNo as well, which leaves the output of that method as it is.

The fields fall into two kinds. Name, year, overall, photo, main position, roster and description belong to the player. The lineup position and the batting number belong to the slot, and they still mean something when nobody occupies it. That is why I want two entry points: ApplyEmpty blanks everything, and ApplyEmptySlot takes a position and a slotIndex and blanks only the fields that belong to the player.

The obvious shortcut is to make Apply(null) do the blanking, and I reject it. The present behaviour is documented, and several screens call Apply with whatever player they hold, so some of them may rely on null being harmless. A null also carries no position or slot, so it could never produce the second kind of empty view. Explicit methods leave existing calls alone and make the intent plain at the call site.

For an unfilled slot, the position and batting number have to follow the same rules as for a filled one. Apply currently passes isEnglish, isPitcherPosName and isP from lineupData to SetPlayerLineupPosition, and then passes player.slotIndex + 1 to SetPlayerLineupBattingNo. Repeating those calls in ApplyEmptySlot would let the two versions drift apart, so I move them into a private ApplyLineupSlot that both methods use. In Apply the call stays just before SetPlayerLineupRoster, so the order of the setters does not change.

Take a card that shows a player with slotIndex 3, and suppose that player is then removed. Under the present lines Apply has passed 4 as the batting number, and a following Apply(null) leaves the old name and photo beside that 4. With the new method, ApplyEmptySlot(position, 3) sets the name to a single space, disables the photo, and again passes 3 + 1 = 4 as the batting number. The card then reads as an open fourth slot.

Now take a slotIndex of -2. The batting number becomes -1, which SetPlayerLineupBattingNo shows as blank, and ApplyEmptySlot inherits this because it goes through the same helper. A slotIndex of -1 gives 0, which is not the blank value, so it is not cleared. Apply treats that input the same way today, and I leave it alone because changing it would alter what filled cards show. A caller with no slot at all should use ApplyEmpty, which passes -1 directly.

The photo needs more care than the text. The widget is probably a RawImage, and a RawImage with a null texture still draws a plain rectangle in its own colour. ClearPlayerPhoto therefore drops the texture, so that the view no longer holds the old picture, and also disables the widget.

Disabling the widget creates an obligation to enable it again, or the next player would appear without a photo. SetPlayerPhoto could always set enabled to true, but that would also reveal a photo that a prefab or another script had switched off on purpose. I record in isPhotoHidden whether this class did the hiding, and SetPlayerPhoto enables the widget only in that case. If the view is blanked twice in a row, the second call finds the widget already disabled and leaves the flag true, so the next player still gets the photo back.

Each text field except the batting number gets a small private clear method that starts with the same null test on its widget that the setters use. A prefab that shows only some of the fields can then be blanked as safely as it can be filled. For the overall I also test playerData itself in the same condition. A single helper that takes any text widget would be shorter, but its signature would have to commit to the widget type declared in the UnitS groups, and I prefer to keep the same field-by-field shape as the setters.

Existing callers need no change. LeagueLineupCardItemUI drives the lineup setters one by one, and their signatures remain the same. The screens that call Apply with a player or a card TID go through the same setters in the same order. I keep the clear methods private, because the two new entry points cover the need and a wider public surface would only invite half-blanked cards. Screens with reusable cards can adopt the new methods one at a time.

The description is the one place where I lean on an inference. Today UIUtil.SetText receives an int id for txtDesc, whereas I pass it a string. The same method already takes a string for txtBattingNo, and txtDesc is probably the same kind of widget, so the string form should resolve there too. A build confirms that point directly.

Tests should fill a view completely, call ApplyEmpty, and check that every text is a single space and the photo is disabled. Applying a second player afterwards should bring back every field, including the photo. For ApplyEmptySlot, the position and batting number should equal what Apply shows for a player with the same position and slotIndex, with both 3 and -2 as slot values. Two further cases matter: a photo that starts out disabled must stay disabled through a blank and a refill, and Apply(null) must still leave a filled view untouched.

@@ -2,7 +2,8 @@
  * Fills a player card view from a PlayerBase or a card TID. Apply passes each player field to a
  * setter, using display flags from the serialized UnitS.Name, UnitS.Player and UnitS.Lineup
  * groups. Each setter returns early when its target widget is unassigned, so one component serves
- * prefabs that show only some of these fields.
+ * prefabs that show only some of these fields. ApplyEmpty blanks the whole view, and ApplyEmptySlot
+ * blanks the player fields but still shows the position and batting number of the lineup slot.
  */
 namespace Unit
 {
@@ -20,9 +21,20 @@
 
 		[UnityEngine.SerializeField]
 		protected UnitS.Lineup lineupData;
+
+		/// <summary>
+		/// A single space clears a text widget while keeping its text non-empty.
+		/// </summary>
+		private const string BlankText = " ";
+
+		/// <summary>
+		/// True while the photo widget is disabled by ClearPlayerPhoto.
+		/// </summary>
+		private bool isPhotoHidden = false;
 		
 		/// <summary>
-		/// A null player leaves the view unchanged.
+		/// A null player leaves the view unchanged. Use ApplyEmpty or ApplyEmptySlot to show that
+		/// there is no player.
 		/// </summary>
 		public void Apply(PlayerBase player)
 		{
@@ -46,29 +58,71 @@
 			SetPlayerMainPosition(	player.mainPosition,
 									playerData.isEnglish);
 
-			SetPlayerLineupPosition(player.position,
-									player.slotIndex,
+			ApplyLineupSlot(player.position, player.slotIndex);
+			
+			SetPlayerLineupRoster(player.rosterNO);
+
+            // The card TID is passed as the description id.
+            SetPlayerDescription(player.cardTID);
+		}
+
+		/// <summary>
+		/// Builds a fresh card for the TID and shows it like any other player.
+		/// </summary>
+		public void Apply(int cardTID)
+		{
+			PlayerBase player = PlayerFactory.BuildNewCard(cardTID);
+			Apply(player);
+		}
+
+		/// <summary>
+		/// Shows a view with neither a player nor a lineup slot: every assigned field is blank.
+		/// </summary>
+		public void ApplyEmpty()
+		{
+			ClearPlayerFields();
+			ClearPlayerLineupPosition();
+			SetPlayerLineupBattingNo(-1);
+		}
+
+		/// <summary>
+		/// Shows a lineup slot that has no player. The player fields are blank, while the position
+		/// and batting number of the slot are shown just as Apply shows them.
+		/// </summary>
+		public void ApplyEmptySlot(PlayerPosition position, int slotIndex)
+		{
+			ClearPlayerFields();
+			ApplyLineupSlot(position, slotIndex);
+		}
+
+		/// <summary>
+		/// Shows the fields that belong to the lineup slot rather than to the player in it.
+		/// </summary>
+		private void ApplyLineupSlot(PlayerPosition position, int slotIndex)
+		{
+			SetPlayerLineupPosition(position,
+									slotIndex,
 									lineupData.isEnglish,
 									lineupData.isPitcherPosName,
 									lineupData.isP);
 
 			// The batting number is the 0-based slot plus one. A slotIndex of -2 yields -1, which
 			// SetPlayerLineupBattingNo shows as blank.
-			SetPlayerLineupBattingNo(player.slotIndex + 1);
-			
-			SetPlayerLineupRoster(player.rosterNO);
-
-            // The card TID is passed as the description id.
-            SetPlayerDescription(player.cardTID);
-		}
-
-		/// <summary>
-		/// Builds a fresh card for the TID and shows it like any other player.
-		/// </summary>
-		public void Apply(int cardTID)
-		{
-			PlayerBase player = PlayerFactory.BuildNewCard(cardTID);
-			Apply(player);
+			SetPlayerLineupBattingNo(slotIndex + 1);
+		}
+
+		/// <summary>
+		/// Blanks the fields that describe the player and leaves the lineup slot fields alone.
+		/// </summary>
+		private void ClearPlayerFields()
+		{
+			ClearPlayerName();
+			ClearPlayerYear();
+			ClearPlayerOverall();
+			ClearPlayerPhoto();
+			ClearPlayerMainPosition();
+			ClearPlayerLineupRoster();
+			ClearPlayerDescription();
 		}
 
 		public void SetPlayerName(string name, bool isYear = false, int year = 0)
@@ -101,6 +155,26 @@
 			UIUtil.SetText(playerName.txtYear, strYear);
 		}
 
+		private void ClearPlayerName()
+		{
+			if (null == playerName.txtName)
+			{
+				return;
+			}
+
+			UIUtil.SetText(playerName.txtName, BlankText);
+		}
+
+		private void ClearPlayerYear()
+		{
+			if (null == playerName.txtYear)
+			{
+				return;
+			}
+
+			UIUtil.SetText(playerName.txtYear, BlankText);
+		}
+
 		public void SetPlayerPhoto(PlayerBase pb, bool isSmall)
 		{
 			if (null == playerData.rawPhoto)
@@ -109,6 +183,30 @@
 			}
 
 			playerData.rawPhoto.texture = Card.Utility.GetPlayerPhoto(pb, isSmall);
+
+			// Only undo our own hiding. A photo disabled elsewhere stays disabled.
+			if (isPhotoHidden)
+			{
+				playerData.rawPhoto.enabled = true;
+				isPhotoHidden = false;
+			}
+		}
+
+		private void ClearPlayerPhoto()
+		{
+			if (null == playerData.rawPhoto)
+			{
+				return;
+			}
+
+			playerData.rawPhoto.texture = null;
+
+			// Without a texture the widget would still draw a plain rectangle, so it is disabled.
+			if (playerData.rawPhoto.enabled)
+			{
+				playerData.rawPhoto.enabled = false;
+				isPhotoHidden = true;
+			}
 		}
 
 		public void SetPlayerPhoto(int cardTID, bool isSmall)
@@ -148,6 +246,26 @@
 			}
 
 			UIUtil.SetText(playerData.txtOverall, overall.ToString());
+		}
+
+		private void ClearPlayerMainPosition()
+		{
+			if (null == playerData.txtPosition)
+			{
+				return;
+			}
+
+			UIUtil.SetText(playerData.txtPosition, BlankText);
+		}
+
+		private void ClearPlayerOverall()
+		{
+			if (null == playerData || null == playerData.txtOverall)
+			{
+				return;
+			}
+
+			UIUtil.SetText(playerData.txtOverall, BlankText);
 		}
 
 		public void SetPlayerLineupRoster(int rosterNO)
@@ -215,6 +333,26 @@
 			}
 		}
 
+		private void ClearPlayerLineupRoster()
+		{
+			if (null == lineupData.txtRosterNo)
+			{
+				return;
+			}
+
+			UIUtil.SetText(lineupData.txtRosterNo, BlankText);
+		}
+
+		private void ClearPlayerLineupPosition()
+		{
+			if (null == lineupData.txtPosition)
+			{
+				return;
+			}
+
+			UIUtil.SetText(lineupData.txtPosition, BlankText);
+		}
+
 		public void SetPlayerLineupBattingNo(int battingNO)
 		{
 			if (null == lineupData.txtBattingNo)
@@ -226,13 +364,23 @@
 			// non-empty.
 			if (battingNO == -1)
 			{
-				UIUtil.SetText(lineupData.txtBattingNo, " ");
+				UIUtil.SetText(lineupData.txtBattingNo, BlankText);
 			}
 			else
 			{
 				UIUtil.SetText(lineupData.txtBattingNo, battingNO.ToString());
 			}
 		}
+
+        private void ClearPlayerDescription()
+        {
+            if ( null == playerName.txtDesc )
+            {
+                return;
+            }
+
+            UIUtil.SetText( playerName.txtDesc, BlankText );
+        }
 
         private void SetPlayerDescription( int descriptionID )
         {
